For each element line the repeat statistics show Average, Variance, StdDev and RSD, but not the spread of the repeats or how many of them were used. Repeats whose ConcValue cannot be converted are quietly skipped, and only the first twenty repeats of a line count at all. So a user cannot tell whether an average rests on one value or on twenty. Each element line should also show the smallest and largest repeat value, as columns named "Min" and "Max", and the number of repeats used, as "RepCount". A line with no usable repeats should show an empty range.

AddData walks every ElementLines row and collects its ResultRepeats children through the ElemRep relation. For up to twenty children, it renumbers RepNumber as 1..n and tries to convert ConcValue to a double. A value that converts goes into arrValues and raises arrCnt. A value that does not is dropped by the empty catch. statsCalc.SetData then gets the first arrCnt entries, and the four derived numbers are written, formatted to two decimals through formatVal, into the string columns Average, Variance, StdDev and RSD. Those columns are created once, guarded by a check for "Average".

The trouble is that the output hides how much data the numbers stand on. Take a line with repeats 10, "x", 12. Today it shows Average 11.00 with some variance, and nothing tells the reader that only two of the three repeats were used. A line with thirty repeats shows statistics over the first twenty only, again with no hint. The range matters too: an RSD by itself does not show whether one repeat is far off. Min, Max and a count of used repeats answer both questions directly in the grid.

I want to compute the range from the same data the statistics use, meaning the first arrCnt entries of arrValues after the inner loop, rather than from the child rows. That keeps Min and Max consistent with Average. Unconvertible values and repeats past the twentieth are already excluded by the time the range is taken. The comment next to SetData warns that arrValues is reused across element lines. A helper that reads only indices below the count it is given respects that, so entries left over from a previous line cannot leak into the range. I put this in a small private findRange method next to formatVal. It takes the array, the count and two out parameters, and returns false when the count is zero. AddData stays readable that way, and the method can be tested by itself.

I could also track min and max inside the existing try block as each value converts. That would mix a second concern into the renumbering loop and need sentinel start values. The separate pass over at most twenty doubles costs nothing, so I prefer it.

The new columns follow the existing pattern: typeof(string), added in the same block as the other four, and formatted with formatVal(…, 2), so a minimum of exactly zero shows as "0" like the other columns do. The count is written with arrCnt.ToString(). I name it "RepCount" rather than "Count" because a bare "Count" could clash with a column that ElementLines may already carry. The comment above the column block says the four columns are always added together. It becomes "seven", and the reasoning behind checking only "Average" still holds, because all seven are still added in one go.

If arrCnt is zero, every repeat of the line failed to convert, or the line has no repeats. findRange then returns false, and I write String.Empty into Min and Max. A number there would pretend a range exists. RepCount shows "0" in that case, so the empty range explains itself. What StatsCalc reports for a zero count is unchanged. A second AddData call on the same DataSet finds "Average" present, skips column creation and simply overwrites all seven values, which is harmless.

Worked examples. Repeats 10, "x", 12: today the line gets Average 11.00 and nothing else new. Afterwards it also gets Min "10.00", Max "12.00" and RepCount "2", while RepNumbers remain 1, 2, 3. Repeats "a", "b": today the four statistics are written from a zero-length SetData. Afterwards Min and Max are empty and RepCount is "0". A line with twenty-five numeric repeats gets RepCount "20", which matches the existing twenty-entry cap.

Tests should pin those three cases through AddData. They should also call findRange directly with a count smaller than the array's filled length, to show it ignores stale trailing entries, and with count zero, to check the false return and the zero outputs. The existing four columns and their values must come out identical to today.

@@ -40,6 +40,26 @@
         return "0";
       else
         return Utils.FormatDouble(val, numdecs);
+    }
+    // Finds the smallest and largest of the first count entries of values.
+    // Returns false, leaving min and max at zero, when count is zero.
+    private bool findRange(double[] values, int count, 
+                                           out double min, out double max)
+    {
+      min = 0.0;
+      max = 0.0;
+      if (count <= 0)
+        return false;
+      min = values[0];
+      max = values[0];
+      for (int k = 1; k < count; k++)
+      {
+        if (values[k] < min)
+          min = values[k];
+        if (values[k] > max)
+          max = values[k];
+      }
+      return true;
     }
     protected override Provider ProviderRef
     {
@@ -132,7 +152,7 @@
         childRel = dataSet.Relations["ElemRep"];
         if (childTable != null && childRel != null)
         {
-          // The four columns are always added together, so checking Average alone tells whether an
+          // The seven columns are always added together, so checking Average alone tells whether an
           // earlier call already added them.
           if (!childTable.Columns.Contains("Average"))
           {
@@ -144,12 +164,19 @@
             childTable.Columns.Add(childCol);
             childCol = new DataColumn("RSD", typeof(string));
             childTable.Columns.Add(childCol);
+            childCol = new DataColumn("Min", typeof(string));
+            childTable.Columns.Add(childCol);
+            childCol = new DataColumn("Max", typeof(string));
+            childTable.Columns.Add(childCol);
+            childCol = new DataColumn("RepCount", typeof(string));
+            childTable.Columns.Add(childCol);
           }
 
           int colNdx = dataSet.Tables["ResultRepeats"].Columns.IndexOf("RepNumber");
           int valNdx = dataSet.Tables["ResultRepeats"].Columns.IndexOf("ConcValue");
 
           int arrCnt;
+          double minVal, maxVal;
           double[] arrValues = new double[20];
           StatsCalc statsCalc = new StatsCalc();             
           rowCnt = childTable.Rows.Count;
@@ -182,6 +209,20 @@
             childTable.Rows[i]["Variance"] = formatVal(statsCalc.Variance, 2) ;
             childTable.Rows[i]["StdDev"] = formatVal(statsCalc.StdDev, 2);
             childTable.Rows[i]["RSD"] = formatVal(statsCalc.RSD, 2);
+
+            // Min and Max stay empty for a line with no convertible repeats; RepCount shows how
+            // many repeats went into the statistics above.
+            if (findRange(arrValues, arrCnt, out minVal, out maxVal))
+            {
+              childTable.Rows[i]["Min"] = formatVal(minVal, 2);
+              childTable.Rows[i]["Max"] = formatVal(maxVal, 2);
+            }
+            else
+            {
+              childTable.Rows[i]["Min"] = String.Empty;
+              childTable.Rows[i]["Max"] = String.Empty;
+            }
+            childTable.Rows[i]["RepCount"] = arrCnt.ToString();
           }
         }
       }
